The parsing tests are hard to extend. Each new unit name, transform spec, number string or dosing unit means another hand-copied Assert line inside one long Fact, and the first failure hides every check after it. Some behaviour that the test comments promise is never checked at all: an unreadable `a` in an LI transform is said to turn the transform off, but no case covers it. Restructure the parsing tests so that each input is one table row, reported on its own, and add the missing cases the comments already describe.

The test class checks four small parsing types, and for three of them the checks are runs of nearly identical statements. `ItemUnitReadsUnitNameOrHexCode` builds a `CaltetiaItemUnit` from a spec and compares `.Unit` six times. `FloatKeepsMantissaAndExponent` defines a local `Check` and calls it seven times. The agent test ends with two `AgentUnitCode` comparisons that differ only in the unit string. Each of these is one Fact. xUnit stops a Fact at its first failed Assert, so if the colon separator broke, the hex-code and unknown-name checks after it would never run. The report would show one failure where there may be several.

The missing case is the one I care about most. The comment in `ItemUnitLinearTransform` says "a zero or unreadable a turns the transform off". Only the zero half is tested, by `X,,LI|0|5` leaving 3.0 unchanged. Nothing feeds a non-numeric `a`. A regression where `abc` parses to something non-zero, or throws, would go unnoticed. Under the present lines that spec simply never runs. Under the new lines `X,,LI|abc|5` with input 3.0 is expected to give 3.0, which is exactly what the comment promises.

The fix I want is xUnit's own table-driven form: a `[Theory]` with `[InlineData]` rows. The file already imports Xunit, so no new dependency is needed. Each row becomes its own test case in the runner, so failures are reported one by one, and a new input costs one line. The other approach the code hints at is to keep the local `Check` helper and add more calls. That saves typing but still runs everything as one Fact and still hides later failures, so it does not solve the real problem.

For the unit codes, the rows are the current six pairs, taken over literally. `HR,bpm` gives 0x0AA0, `ABP:mmHg` gives 0x0F20, `ABP,0x0F20` gives 0x0F20, `SpO2` gives 0x200, and both `X,0xZZ` and `X,furlong` give 0. I add one row, `HR,0x0AA0` giving 0x0AA0. The comment says a 0x hex number is taken as the code as it stands, and a second value makes sure the hex path does not happen to work only for 0x0F20. The trimmed item name checks `.Item` rather than `.Unit`, so it does not fit the table and moves to its own small Fact. The comment about hex numbers and the 0x200 default moves above the Theory, where it now describes the whole table. I also note there that the separator may be a comma or a colon, which the `ABP:mmHg` row already shows.

For the transform, the Fact keeps the three checks that are about one object and both `Trans` overloads: 6.78 from 3.14, 6.78 from "3.14", and 0 from "n/a". The spec-driven checks go into a Theory with spec, input and expected columns. `X,,LI|0.1` with 1.5 stays compared against `0.1 * 1.5`. That is a constant expression, so it is legal inside an attribute, and it keeps the exact double the old Assert used rather than a rounded literal. `X,,LI|0|5` and `X,,XX|2|5` with 3.0 keep their expected 3.0, and the new `abc` row joins them. The comment above the Theory is merged from the two old comments so that it still says what every row shows.

`CaltetiaFloat` has a double constructor and a string constructor, and their parameter types differ, so they get two Theories. The double rows are 36.5 to 365 and -1, 120.0 to 120 and 0, and 0.0 to 0 and 0. The string rows are "36.50" to 3650 and -2, " -1.5 " to -15 and -1, "42" to 42 and 0, and "abc" to 0 and 0. I add "-42" giving -42 and 0. The existing " -1.5 " row shows the sign is kept for a string with a fraction, and the integer case without one was not pinned. The `(365, -1).Value` check with 10 decimal places compares a product, not a mantissa and exponent, so it stays a Fact of its own. Its comment comes with it unchanged.

For the agent, the big Fact keeps everything about the two full strings and the zero-volume case, since those check several properties of one object. The two per-unit checks move into a Theory keyed on the unit string, each built as `"X,1,1," + unit` just as the old lines built them. I include mg/kg/h to 0x0DB2 and μg/kg/min to 0x0D93. Those mappings are already asserted inside the big Fact for full strings, and here they show up as separate rows next to mg/hr to 0x0D32 and mg/day to 0. This probably holds because the unit is read from the fourth field no matter what comes before it. The existing `mg/hr` line relies on the same thing, so the new rows assume nothing the file did not already assume. I leave the factor out of the table on purpose. The factor for mg/hr is never stated anywhere, and I do not want to invent an expected value.

Edge cases in the attribute data are worth a glance. `0x0AA0u` and `0u` are uint constants, and the parameters are declared `uint`, so xUnit will not need to convert them and `Assert.Equal` compares uint with uint as before. The doubles `3.14`, `6.78` and `3.0` go through unchanged. Strings with leading spaces and the half-width katakana in `T,ﾟC,LI|2|0.50` are fine as attribute arguments. I add no row that uses an empty string, so nothing depends on how the parsers treat empty input.

Some things do not change. The comm test stays exactly as it is. It has no outputs to compare and only checks that the zero-length reads do not throw. No production type is touched. Method names change or are added only inside this test class, and no other code refers to test method names. The header comment gets one sentence saying that cases which differ only in their input are table-driven, so the next person adds a row rather than another Assert.

After the restructuring, every old comparison still exists, either as a row or in a remaining Fact. Nothing is loosened. The only new expectations are the five extra rows: `HR,0x0AA0`, `X,,LI|abc|5`, "-42", and mg/kg/h and μg/kg/min for the short agent form. Each of them follows directly from a comment or a neighbouring case that is already in the file.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the small parsing types: CaltetiaComm's line reader on empty reads,
  * CaltetiaItemUnit's item, unit code and linear transform, CaltetiaFloat's mantissa and exponent,
- * and CaltetiaAgent's settings string.
+ * and CaltetiaAgent's settings string. Cases that differ only in their input are table-driven,
+ * so a new input is one InlineData row and each row is reported on its own.
  */
 using CaltetiaCtrls;
 using Xunit;
@@ -26,17 +27,24 @@
             comm.RecvAdditionalByte(new byte[0], 0);
         }
 
+        // A 0x hex number is taken as the unit code as it stands; a bad hex number or an unknown
+        // unit name gives 0, and no unit part gives 0x200. The separator may be a comma or a colon.
+        [Theory]
+        [InlineData("HR,bpm", 0x0AA0u)]
+        [InlineData("ABP:mmHg", 0x0F20u)]
+        [InlineData("ABP,0x0F20", 0x0F20u)]
+        [InlineData("HR,0x0AA0", 0x0AA0u)]
+        [InlineData("SpO2", 0x200u)]
+        [InlineData("X,0xZZ", 0u)]
+        [InlineData("X,furlong", 0u)]
+        public void ItemUnitReadsUnitNameOrHexCode(string spec, uint unit)
+        {
+            Assert.Equal(unit, new CaltetiaItemUnit(spec).Unit);
+        }
+
         [Fact]
-        public void ItemUnitReadsUnitNameOrHexCode()
+        public void ItemUnitTrimsItemName()
         {
-            Assert.Equal(0x0AA0u, new CaltetiaItemUnit("HR,bpm").Unit);
-            Assert.Equal(0x0F20u, new CaltetiaItemUnit("ABP:mmHg").Unit);
-            // A 0x hex number is taken as the unit code as it stands; a bad hex number or an
-            // unknown unit name gives 0, and no unit part gives 0x200.
-            Assert.Equal(0x0F20u, new CaltetiaItemUnit("ABP,0x0F20").Unit);
-            Assert.Equal(0x200u, new CaltetiaItemUnit("SpO2").Unit);
-            Assert.Equal(0u, new CaltetiaItemUnit("X,0xZZ").Unit);
-            Assert.Equal(0u, new CaltetiaItemUnit("X,furlong").Unit);
             // The item name is trimmed of surrounding spaces.
             Assert.Equal("ABP", new CaltetiaItemUnit(" ABP ,mmHg").Item);
         }
@@ -50,26 +58,50 @@
             Assert.Equal(6.78, u.Trans(3.14));
             Assert.Equal(6.78, u.Trans("3.14"));
             Assert.Equal(0.0, u.Trans("n/a"));
-            // Without b there is no rounding; a zero or unreadable a turns the transform off.
-            Assert.Equal(0.1 * 1.5, new CaltetiaItemUnit("X,,LI|0.1").Trans(1.5));
-            // An a of 0 and the unknown kind XX both leave 3.0 unchanged.
-            Assert.Equal(3.0, new CaltetiaItemUnit("X,,LI|0|5").Trans(3.0));
-            Assert.Equal(3.0, new CaltetiaItemUnit("X,,XX|2|5").Trans(3.0));
+        }
+
+        // Without b there is no rounding; a zero or unreadable a turns the transform off, and
+        // an a of 0, an unreadable a and the unknown kind XX all leave 3.0 unchanged.
+        [Theory]
+        [InlineData("X,,LI|0.1", 1.5, 0.1 * 1.5)]
+        [InlineData("X,,LI|0|5", 3.0, 3.0)]
+        [InlineData("X,,LI|abc|5", 3.0, 3.0)]
+        [InlineData("X,,XX|2|5", 3.0, 3.0)]
+        public void ItemUnitTransformCases(string spec, double input, double expected)
+        {
+            Assert.Equal(expected, new CaltetiaItemUnit(spec).Trans(input));
+        }
+
+        // 36.5 becomes 365 × 10^-1.
+        [Theory]
+        [InlineData(36.5, 365, -1)]
+        [InlineData(120.0, 120, 0)]
+        [InlineData(0.0, 0, 0)]
+        public void FloatFromDoubleKeepsMantissaAndExponent(double value, int mantissa, int exponent)
+        {
+            var f = new CaltetiaFloat(value);
+            Assert.Equal(mantissa, f.Mantissa);
+            Assert.Equal(exponent, f.Exponent);
+        }
+
+        // A string keeps its trailing zeros, so "36.50" becomes 3650 × 10^-2, and "abc" becomes
+        // 0 and 0.
+        [Theory]
+        [InlineData("36.50", 3650, -2)]
+        [InlineData(" -1.5 ", -15, -1)]
+        [InlineData("42", 42, 0)]
+        [InlineData("-42", -42, 0)]
+        [InlineData("abc", 0, 0)]
+        public void FloatFromStringKeepsMantissaAndExponent(string text, int mantissa, int exponent)
+        {
+            var f = new CaltetiaFloat(text);
+            Assert.Equal(mantissa, f.Mantissa);
+            Assert.Equal(exponent, f.Exponent);
         }
 
         [Fact]
-        public void FloatKeepsMantissaAndExponent()
+        public void FloatValueFromMantissaAndExponent()
         {
-            void Check(CaltetiaFloat f, int m, int e) { Assert.Equal(m, f.Mantissa); Assert.Equal(e, f.Exponent); }
-            // 36.5 becomes 365 × 10^-1; a string keeps its trailing zeros, so "36.50" becomes 3650
-            // × 10^-2, and "abc" becomes 0 and 0.
-            Check(new CaltetiaFloat(36.5), 365, -1);
-            Check(new CaltetiaFloat(120.0), 120, 0);
-            Check(new CaltetiaFloat(0.0), 0, 0);
-            Check(new CaltetiaFloat("36.50"), 3650, -2);
-            Check(new CaltetiaFloat(" -1.5 "), -15, -1);
-            Check(new CaltetiaFloat("42"), 42, 0);
-            Check(new CaltetiaFloat("abc"), 0, 0);
             // 365 × 10^-1 is compared to 10 decimal places because the product is a double.
             Assert.Equal(36.5, new CaltetiaFloat(365, -1).Value, 10);
         }
@@ -96,9 +128,6 @@
             Assert.Equal(1000.0, r.AgentFactor);
             Assert.Equal(10.0, r.AgentConcentration);
 
-            // mg/hr is recognised and mg/day is not, giving 0.
-            Assert.Equal(0x0D32u, new CaltetiaAgent("X,1,1,mg/hr").AgentUnitCode);
-            Assert.Equal(0u, new CaltetiaAgent("X,1,1,mg/day").AgentUnitCode);
             // An unreadable dose and a zero volume give 0 for dose and concentration, not an
             // infinite value; no unit leaves the factor at 1.
             var z = new CaltetiaAgent("X,abc,0");
@@ -106,5 +135,16 @@
             Assert.Equal(0.0, z.AgentConcentration);
             Assert.Equal(1.0, z.AgentFactor);
         }
+
+        // The unit is the fourth field; mg/hr is recognised and mg/day is not, giving 0.
+        [Theory]
+        [InlineData("mg/kg/h", 0x0DB2u)]
+        [InlineData("μg/kg/min", 0x0D93u)]
+        [InlineData("mg/hr", 0x0D32u)]
+        [InlineData("mg/day", 0u)]
+        public void AgentUnitCodes(string unit, uint code)
+        {
+            Assert.Equal(code, new CaltetiaAgent("X,1,1," + unit).AgentUnitCode);
+        }
     }
 }
